Almost every stored focuser value is read and written through a small typed helper, so the key and its conversion sit together in one place. The temperature offset and the compensation mode letter are the exceptions: they still parse and format their text inline in the properties. Bring them into line with the other values so that each conversion is written once, without changing what is sent or returned.

The class keeps the focuser's stored values behind properties. For integers and flags the conversion lives in four private helpers: GetNumber and SetNumber parse and format with the invariant culture, and GetFlag and SetFlag map "1" and "0" to bool. The integer, flag and enum properties are one-line calls to these helpers. Two properties do not fit this pattern. TemperatureOffset calls double.Parse with CultureInfo.InvariantCulture and value.ToString("0.0", ...) inside its accessors. TempCompMode indexes the reply with [0] and formats with value.ToString(). So the property for a key sometimes carries the conversion and sometimes hands it to a helper. A reader checking how a value goes over the wire has to look in two kinds of place, and the next decimal or letter value added would probably copy the inline code.

I want two more helper pairs next to SetFlag. GetDecimal and SetDecimal hold the double parsing and the one-decimal formatting. GetLetter and SetLetter hold the first-character read and the single-character write. TemperatureOffset and TempCompMode then become one-line delegations like their neighbours. I considered a generic converter that takes parse and format delegates, and a single generic enum helper for DeviceType and DisplayBrightness. Both would be heavier than what they replace. The enum casts are already one line over GetNumber, so I am leaving them alone. Named helpers also match the existing GetNumber and GetFlag style.

The behaviour has to stay byte for byte the same, because the focuser decides what it accepts. SetDecimal keeps the "0.0" format and the invariant culture, so setting TemperatureOffset to 2.5 still sends "FSETTO2.5", and 2 still sends "FSETTO2.0". A reply of "TO=-1.5" still reads as -1.5 under any thread culture. GetLetter keeps [0], so a reply "MO=A" gives 'A' as before, and an empty value still throws IndexOutOfRangeException just as today. Setting TempCompMode to 'B' still sends "FSETMOB". The helpers stay private, so no public name or signature changes. Code that reads TempCompMode as a char, or sets TemperatureOffset to a double, compiles and behaves as before.

The only lines that change are the four accessors and the new helpers. The doc comments on both properties stay true: the offset is still in °C added to the probe reading, and the mode is still the letter. I am not touching GetStoredValue, SetStoredValue or Command, so the prefix check and the "?" handling are unaffected.

The existing library tests already set the mode to TEMPCOMP_B and the offset to 2.5, and they read the offset back as 0.0 and the mode as 'A'. They should keep passing unchanged. A test that pins the exact command text would be worth adding. It should check that an offset of 2 is sent as "FSETTO2.0", and that it is sent the same way under a culture with a comma decimal separator. That guards the formatting that has now moved into SetDecimal.

@@ -168,6 +168,29 @@
             SetStoredValue(key, value ? "1" : "0");
         }
 
+        private double GetDecimal(string key)
+        {
+            return double.Parse(GetStoredValue(key), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Written with one decimal place.
+        /// </summary>
+        private void SetDecimal(string key, double value)
+        {
+            SetStoredValue(key, value.ToString("0.0", CultureInfo.InvariantCulture));
+        }
+
+        private char GetLetter(string key)
+        {
+            return GetStoredValue(key)[0];
+        }
+
+        private void SetLetter(string key, char value)
+        {
+            SetStoredValue(key, value.ToString());
+        }
+
         public string FirmwareVersion
         {
             get { return GetStoredValue("FV"); }
@@ -193,8 +216,8 @@
         /// </summary>
         public char TempCompMode
         {
-            get { return GetStoredValue("MO")[0]; }
-            set { SetStoredValue("MO", value.ToString()); }
+            get { return GetLetter("MO"); }
+            set { SetLetter("MO", value); }
         }
 
         public int TempCoefficientA
@@ -238,8 +261,8 @@
         /// </summary>
         public double TemperatureOffset
         {
-            get { return double.Parse(GetStoredValue("TO"), CultureInfo.InvariantCulture); }
-            set { SetStoredValue("TO", value.ToString("0.0", CultureInfo.InvariantCulture)); }
+            get { return GetDecimal("TO"); }
+            set { SetDecimal("TO", value); }
         }
 
         public bool TempProbeDisabled
